A sweep result entry can only be filled once. Calling Set a second time on the same SweepRewardItem changes the title, but the reward icons from the earlier call stay in both grids and the new ones pile up behind them, so the entry shows rewards that do not belong to that sweep. Set should be safe to repeat: after each call the entry shows exactly the rewards passed in that call, laid out without gaps, including when a list is empty. A first call must look and behave as it does today.

Set does two kinds of work. It overwrites the title text and m_MapID, which is naturally repeatable, and it calls CreateNormal and CreateAdditional, which is not. Both of those put a fresh copy of the prefab under a grid with NGUITools.AddChild and never look at what the grid already holds. The title therefore always describes the latest call while the icons describe every call so far. Nothing in the method tells a caller that it may be used only once.

An example makes the mismatch plain. Say Set gets three normal rewards and one additional reward with Index 1, and later two normal rewards and an empty additional list with Index 2. Under the present lines the normal grid holds three children after the first call and five after the second, and the additional grid still holds the card from sweep 1, because a loop over zero entries does nothing to it. The title says 1 after the first call and 2 after the second. What I want is two children in the normal grid and none in the additional one.

The panel that builds the sweep list fetches the component from an object, calls Set with an index of i + 1 and then calls Reposition. It probably does this on a new object each time, so it never meets the problem. That also means the first call has to stay as it is: the same copies in the same order, the same collider, the same handlers. The parameters of Set stay as they are too, so that call still compiles.

To remove old icons I need to know which ones are ours. I could walk the children of each grid and destroy them all, but a grid may have something placed under it in the prefab, and today such a child survives Set. Remembering the copies we create avoids that question. One list is enough for both grids, since a new call always replaces both sets together. It starts empty, so clearing on the first call does nothing.

The removal has a timing trap. Unity's Destroy takes effect only at the end of the frame, while both grids are repositioned inside the very same Set call. If I only called Destroy, the old copies would still be children when the grid lays itself out, and the new icons would land after them, leaving gaps once the old ones vanished. So each old copy is deactivated and detached from its parent before it is destroyed. Deactivating first also keeps a detached widget from drawing for the rest of that frame or doing any work without a parent panel.

The other choice would be to keep the old copies and call Set on their BagShowItem again, creating or hiding copies when the counts differ. That saves some instantiation, but it rests on BagShowItem and ItemTipsBtn coping with a changed item after they have been set up, which would have to be checked. It also makes hidden leftovers the grid's problem. A sweep entry holds few icons, so rebuilding is the simpler and safer way.

Both creation loops need to record what they make, and their bodies are nearly the same text: copy, set ID and count, add a 256 by 256 by 1 trigger collider, add ItemTipsBtn. The one difference is that normal items also get NGUIDragPanelContents. Rather than put the bookkeeping in twice, where one place could later be forgotten, I move the construction into a single helper that takes the grid, the reward and whether dragging is wanted. The flag is passed in, instead of the component being added by the caller afterwards, because the drag component is attached before ItemTipsBtn today and I prefer to keep that order. The additional loop keeps its break, so it still makes at most one card.

The clearing belongs in Set, before either grid is filled; inside CreateNormal it would be easy to miss that it affects the additional grid as well. Set still does not lay out the outer table. A caller that refills an entry has to call Reposition afterwards just as it does after the first fill, since a grid may now take up a different amount of room. The comments at the top of the file and on Set should say that repeated calls are supported, because that is now something callers can rely on.

A test should run the sequence above and count the children of each grid straight after the second Set, without waiting a frame, since that is what proves the detaching works. It should expect two and zero, and the first of the new icons should sit where the first icon sits in a freshly filled entry. A second case should give a single Set several additional rewards and still find one card, with no NGUIDragPanelContents on it, while every normal item has that component.

@@ -3,8 +3,10 @@
  * the sweep index, then copies the bag-item prefab under two grids: one copy for each normal
  * reward and at most one for the additional list. Each copy is given the item ID and count, a
  * trigger collider and tip handling, and then its grid is laid out. Reposition lays out the outer
- * table and belongs after Set, once both grids have their children.
+ * table and belongs after Set, once both grids have their children. Set may be called again to
+ * refill the entry: the copies made by the previous call are removed first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SweepRewardItem : MonoBehaviour {
@@ -22,17 +24,21 @@
 
     int m_MapID;
 
+    // Copies made by the last Set under either grid, so that the next Set removes only those.
+    List<GameObject> m_Items = new List<GameObject>();
+
     void Start() {
     }
 
     /// <summary>
     /// Normal rewards are built before additional ones, and each grid repositions itself when its
-    /// loop ends.
+    /// loop ends. A repeated call replaces the rewards of the previous one in both grids.
     /// </summary>
     public void Set(vectorRewardItems rewardList, vectorRewardItems SperewardList, int pMapID, int Index)
     {
         m_Title.text = string.Format(StringLoc.Loc("UI_SweepTitie"), Index);
         m_MapID = pMapID;
+        ClearItems();
         CreateNormal(rewardList);
         CreateAdditional(SperewardList);
     }
@@ -40,21 +46,7 @@
     //加入普通奖励的奖券
     void CreateNormal(vectorRewardItems rewardList) {
         for (int i = 0, max = rewardList.Count; i < max; i++) {
-            // AddChild parents a new copy of the prefab under the grid object, so the grid lays it
-            // out.
-            GameObject obj = NGUITools.AddChild(m_NormalGrid.gameObject, m_PrefabBag.gameObject);
-            SRewardItem ditem = (SRewardItem)rewardList[i];
-
-            obj.GetComponent<BagShowItem>().Set(ditem.itemID, ditem.count);
-
-
-            // The 256 by 256 trigger collider gives the item an area that receives touch input.
-            // Only normal items also get NGUIDragPanelContents.
-            obj.AddComponent<BoxCollider>().isTrigger = true;
-            obj.GetComponent<BoxCollider>().size = new Vector3(256, 256, 1);
-
-            obj.AddComponent<NGUIDragPanelContents>();
-            obj.AddComponent<ItemTipsBtn>();
+            AddItem(m_NormalGrid, (SRewardItem)rewardList[i], true);
         }
         m_NormalGrid.Reposition();
     }
@@ -62,16 +54,7 @@
     //加入附加属性的卡片
     void CreateAdditional(vectorRewardItems rewardList) {
         for (int i = 0, max = rewardList.Count; i < max; i++) {
-            GameObject obj = NGUITools.AddChild(m_AdditionalGrid.gameObject, m_PrefabBag.gameObject);
-            SRewardItem ditem = (SRewardItem)rewardList[i];
-
-            obj.GetComponent<BagShowItem>().Set(ditem.itemID, ditem.count);
-
-
-            obj.AddComponent<BoxCollider>().isTrigger = true;
-            obj.GetComponent<BoxCollider>().size = new Vector3(256, 256, 1);
-
-            obj.AddComponent<ItemTipsBtn>();
+            AddItem(m_AdditionalGrid, (SRewardItem)rewardList[i], false);
 
             // This break ends the loop after the first entry, so at most one additional card is
             // created whatever the list holds.
@@ -79,6 +62,34 @@
         }
         m_AdditionalGrid.Reposition();
     }
+
+    // AddChild parents a new copy of the prefab under the grid object, so the grid lays it out.
+    void AddItem(NGUIGrid grid, SRewardItem ditem, bool canDrag) {
+        GameObject obj = NGUITools.AddChild(grid.gameObject, m_PrefabBag.gameObject);
+        m_Items.Add(obj);
+        obj.GetComponent<BagShowItem>().Set(ditem.itemID, ditem.count);
+
+        // The 256 by 256 trigger collider gives the item an area that receives touch input.
+        // Only normal items also get NGUIDragPanelContents.
+        obj.AddComponent<BoxCollider>().isTrigger = true;
+        obj.GetComponent<BoxCollider>().size = new Vector3(256, 256, 1);
+
+        if (canDrag)
+            obj.AddComponent<NGUIDragPanelContents>();
+        obj.AddComponent<ItemTipsBtn>();
+    }
+
+    // Destroy takes effect only at the end of the frame, so each copy is hidden and detached first.
+    // Otherwise the grids would still lay it out together with the new copies.
+    void ClearItems() {
+        for (int i = 0, max = m_Items.Count; i < max; i++) {
+            m_Items[i].SetActive(false);
+            m_Items[i].transform.parent = null;
+            Destroy(m_Items[i]);
+        }
+        m_Items.Clear();
+    }
+
     public void Reposition()
     {
         m_Table.Reposition();
